The six dependency properties on the overview header control each spell their own name a second time as a plain string when they register, and nothing checks that the two agree. A typo or a half-finished rename compiles cleanly and only shows up at run time. The wrappers are also written in the older block form, although all they may do is forward. We want a mismatch to be caught at build time and the wrappers to read plainly as forwarding, in current C# style. Registered names, types, defaults and public members must stay as they are.

Each property here comes as a pair: a CLR wrapper such as HeaderOne, and a static HeaderOneProperty field that registers it with WPF. The registration passes the name as a quoted string, so HeaderOne exists once as a member the compiler knows and once as text it does not. The comment above LabelProperty already says the two have to match or bindings to Label will not resolve, yet only the reader's attention enforces that.

The risk is concrete because these declarations are near copies of each other. If someone writes "HeaderOen" in a registration, the class builds and the property system simply holds a property with that name. If someone copies the HeaderTwo block and forgets to change the string, two registrations share a name and an owner type, and WPF throws during static initialisation, the first time the control is used. Both mistakes belong at build time.

Using nameof for the first argument of every Register call fixes the cause. nameof(HeaderOen) does not compile, because no such member exists. For the correct code the value is unchanged: nameof(Label) is the compile-time constant "Label", and nameof(HeaderTwo) is "HeaderTwo", so WPF receives the same six strings as now. A rename shows the difference best. If HeaderOne became HeaderLeft through a refactoring tool, the present registration would probably still say "HeaderOne", while the new one follows the member and registers "HeaderLeft".

The wrappers suffer from the same older style. The comment on Label explains that bindings and styles skip the setter, so logic placed there would not run. A braced body with a return statement looks like a place where a second statement could go. An expression-bodied accessor holds exactly one expression, which fits a member that may only call GetValue or SetValue. Somebody can still turn it back into a block, so this is a visual cue and not a guarantee, but it states the rule in the code's shape. The behaviour is identical: setting HeaderTwo to "Due" stores "Due" under HeaderTwoProperty, and reading it back casts the stored value to string, before and after.

I considered a small private helper that registers a string property with a null default, since five of the six registrations differ only in name. I decided against it. The direct Register call is what WPF developers expect to see, and a helper would hide the property type and owner while still needing the name passed in, so nameof would be required anyway. Command would also sit outside it because its type is ICommand. Deriving the name from the field would mean trimming the Property suffix at run time, which is worse than a constant.

One detail deserves a look: Label is also the name of a WPF control type, and System.Windows.Controls is probably imported here, since that is where UserControl lives. Inside the class the simple name finds the property first, and either meaning would give the text "Label", so the registration is safe. The casts in the getters stay, because GetValue returns object, and the null defaults in PropertyMetadata stay too, so an unset property still reads as null.

nameof needs C# 6 and expression-bodied get and set accessors need C# 7, so the project's language version still has to be checked. There is also a limit to what this protects. Binding paths written as text in markup are not checked by nameof, so a rename still requires a search through the XAML. I extend the comment above LabelProperty to say that nameof ties the registered name to the property, so nobody puts the string back.

A test could pin the contract cheaply: for each of the six fields, Name equals the matching property name, PropertyType is string or ICommand as appropriate, and the default value is null. A round trip through one wrapper, run on an STA thread because this is a WPF control, would cover the accessors. The compiler now covers the spelling, so such a test mainly guards against a registration naming a neighbouring property that does exist.

@@ -27,63 +27,64 @@
         /// </summary>
         public string Label
         {
-            get { return (string)GetValue(LabelProperty); }
-            set { SetValue(LabelProperty, value); }
+            get => (string)GetValue(LabelProperty);
+            set => SetValue(LabelProperty, value);
         }
 
         /// <summary>
         /// The registered name must match the CLR property name, or XAML bindings to Label will not
-        /// resolve.
+        /// resolve. Registering with nameof ties the two together, so a typo fails the build and a
+        /// rename carries over.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Label), typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
 
         public ICommand Command
         {
-            get { return (ICommand)GetValue(CommandProperty); }
-            set { SetValue(CommandProperty, value); }
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
         }
 
         /// <summary>
         /// No code in this class executes the command; it is only stored so bindings can read it.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(OverviewHeaderControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(OverviewHeaderControl), new PropertyMetadata(null));
 
         public string HeaderOne
         {
-            get { return (string)GetValue(HeaderOneProperty); }
-            set { SetValue(HeaderOneProperty, value); }
+            get => (string)GetValue(HeaderOneProperty);
+            set => SetValue(HeaderOneProperty, value);
         }
 
         public static readonly DependencyProperty HeaderOneProperty =
-            DependencyProperty.Register("HeaderOne", typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(HeaderOne), typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
 
         public string HeaderTwo
         {
-            get { return (string)GetValue(HeaderTwoProperty); }
-            set { SetValue(HeaderTwoProperty, value); }
+            get => (string)GetValue(HeaderTwoProperty);
+            set => SetValue(HeaderTwoProperty, value);
         }
 
         public static readonly DependencyProperty HeaderTwoProperty =
-            DependencyProperty.Register("HeaderTwo", typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(HeaderTwo), typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
 
         public string HeaderThree
         {
-            get { return (string)GetValue(HeaderThreeProperty); }
-            set { SetValue(HeaderThreeProperty, value); }
+            get => (string)GetValue(HeaderThreeProperty);
+            set => SetValue(HeaderThreeProperty, value);
         }
 
         public static readonly DependencyProperty HeaderThreeProperty =
-            DependencyProperty.Register("HeaderThree", typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(HeaderThree), typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
 
         public string HeaderFour
         {
-            get { return (string)GetValue(HeaderFourProperty); }
-            set { SetValue(HeaderFourProperty, value); }
+            get => (string)GetValue(HeaderFourProperty);
+            set => SetValue(HeaderFourProperty, value);
         }
 
         public static readonly DependencyProperty HeaderFourProperty =
-            DependencyProperty.Register("HeaderFour", typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(HeaderFour), typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
     }
 }
